Updating or deleting one record in a composite index walks the whole index to find the entry for its primary key, several times over when the index is unique. Changing many records in a large index therefore slows down sharply as it grows. After an update, a unique index also ends up with two separate records for the same key, so clearing lazily loaded values misses one of them. Finding an entry by primary key should not normally need a full walk, and each key should have one record throughout. Results, violations, ordering and the saved format must stay as they are.

The index keeps two collections: UniqueItems, a dictionary keyed by the serialized values, and NonUniqueItems, a plain list. Neither is keyed by primary key, yet Update and Delete both start from one. Every such call therefore has to search, and the cost of the search grows with the number of records.

An update on a unique index first loops over UniqueItems until it meets a record with the right PrimaryKey, then runs FirstOrDefault over NonUniqueItems for the same key. A delete is worse: Any and First each scan the dictionary, FirstOrDefault scans the list, and Remove scans the list once more. Updating n records one after another is quadratic work, although each step only needs one known record.

The second problem sits in the same code. ProcessInsert puts one record object into both collections, but ProcessUniqueUpdate builds a fresh CompositeIndexRecord for the dictionary while ProcessNonUniqueUpdate changes the key of the old one in the list. From then on the two collections describe the same primary key with different objects. ClearLazyLoadedValues only walks the list, so a LazyValue held by the dictionary's copy survives the clearing.

Take a unique index where key 7 is inserted with a serialized value I will call A. Both collections hold record R1. Updating key 7 to B today removes A from the dictionary, adds B pointing to a new R2, and sets the key of R1 to B. If R2 then has its LazyValue filled, ClearLazyLoadedValues resets R1 and leaves R2 alone. With the new code the same update moves R1 itself from A to B, sets its LazyValue to null, and leaves no R2 to be missed.

I want a dictionary from primary key to record, private to this class. I considered storing list positions instead, which would also make the removal from the list cheap. But NeedsSorted shows that the list is meant to be reordered, and Query hands out the live list, so any stored position could become wrong without notice. A reference to the record survives a sort, so I map to the record and accept that List.Remove stays linear. A delete then costs one walk of the list in the usual case instead of several walks.

The live list is the main hazard. Query says plainly that callers who change the list change the index, and the collections are protected, so a subclass could replace the list as well. The lookup therefore remembers which list instance and which item count it was built for, and FindRecord rebuilds it when either differs. This makes it a derived structure that can always be thrown away, and not a third collection that everyone has to maintain.

There is a trap in the count check. Suppose the lookup was built for five items, a caller removes one through the live list, and then an insert brings the count back to five. If the insert merely left the lookup alone, the count would match again and the removed record would still be found. So AddToList checks before it adds, and discards a lookup that was already out of step. Later inserts then skip the lookup entirely until an update or delete asks for it, which also keeps pure bulk inserts free of the extra dictionary.

What the check cannot see is a caller who both removes and adds a record directly in the list, leaving the count unchanged, with no index call in between. Sorting is harmless, and a plain addition or removal is noticed. I write the limit into the comment in Query, and it still has to be checked that no caller swaps records this way. I think it unlikely, because on a unique index such a swap would already leave UniqueItems wrong today.

Duplicate primary keys need care too. ProcessInsert does not check the primary key, so a list can hold the same key twice, and FirstOrDefault then picks the one nearest the front. BuildLookup keeps the first record it meets, and AddToList does not overwrite an existing entry, so the choice is the same. When a delete takes the first of two, the second has to become findable. RemoveFromList compares the number of keys with the number of items before removing, and if they differ it discards the lookup so that the next search builds it again.

For the unique dictionary, the record found by primary key gives its old serialized value through GetIndexKey, so the old entry can be reached directly. I only trust that entry if its PrimaryKey matches. Otherwise RemoveUniqueItem falls back to the scan used today, which covers a list and dictionary that have drifted apart. The fallback also runs when an update names a key the index has never seen. That case stays linear on a unique index, no worse than now, and it is what keeps a leftover unique entry from surviving.

Order matters in the update. The violation must be raised before either collection changes, as it is now. ProcessUpdate therefore finds or creates the record first, then lets ProcessUniqueUpdate check and move the dictionary entry, and only afterwards touches the list. The old key has to be read before SetIndexKey overwrites it, and this order guarantees that as well. With keys 1 and 2 holding A and B, updating 1 to B throws the same exception before and after, and both entries remain where they were.

The flags follow the same rules as before. An unchanged value sets neither IsDirty nor NeedsSorted, a changed one sets both, and a delete sets them only if something was removed. The lookup itself never marks the index dirty, since it is rebuilt from the list and has nothing worth saving. Clear and the setter of SerializedDictionary discard it at once; the checks would catch most of that anyway, but keeping it would hold the old records in memory for no reason.

One difference can be noticed by a caller that keeps a record taken from the dictionary across an update. Once a key had been updated, the next update used to leave that record with its former values, whereas now it is the shared record and shows the new ones. Records taken after a plain insert already behave this way today, because the list and dictionary share them, so this makes the behaviour uniform.

Tests should pin down that a unique index after an update returns the very same object from an exact match as from Query, and that clearing lazy values reaches it. They should also update and delete after sorting the live list, after removing an item from it and inserting another through the index, and with one primary key present twice in a non-unique index. A violating update should be checked to leave both collections and the flags untouched. Timing needs no assertion, since the results are what must not move.

@@ -30,6 +30,7 @@
 				// Rebuilds both collections from scratch, so any pending lazy values and prior
 				// entries are dropped.
 				NonUniqueItems = new List<CompositeIndexRecord<T>>(value.Count);
+				DiscardLookup();
 
 				if (Style == CompositeIndexStyle.UniqueAndNonUnique)
 					UniqueItems = new Dictionary<string, CompositeIndexRecord<T>>(value.Count);
@@ -50,6 +51,14 @@
 		#region Private Fields
 		protected Dictionary<string, CompositeIndexRecord<T>> UniqueItems = new Dictionary<string, CompositeIndexRecord<T>>();
 		protected List<CompositeIndexRecord<T>> NonUniqueItems= new List<CompositeIndexRecord<T>>();
+
+		// The first record in NonUniqueItems for each primary key.  It is derived from the list and
+		// can be discarded at any time; FindRecord builds it again when it is needed.
+		private Dictionary<long, CompositeIndexRecord<T>> _recordsByPrimaryKey;
+
+		// The list and the item count that the lookup was built for.
+		private List<CompositeIndexRecord<T>> _lookupSource;
+		private int _lookupCount;
 		#endregion
 
 		#region Public Methods
@@ -59,6 +68,7 @@
 		/// </summary>
 		public override void ClearLazyLoadedValues()
 		{
+			// UniqueItems shares its records with the list, so this pass reaches them as well.
 			foreach (var item in NonUniqueItems)
 				item.LazyValue = null;
 		}
@@ -73,6 +83,7 @@
 			NeedsSorted = false;
 			UniqueItems.Clear();
 			NonUniqueItems.Clear();
+			DiscardLookup();
 		}
 
 		/// <summary>
@@ -110,7 +121,7 @@
 				UniqueItems.Add(values, value);
 			
 
-			NonUniqueItems.Add(value);
+			AddToList(value);
 		}
 
 		/// <summary>
@@ -126,13 +137,18 @@
 
 		private void ProcessUpdate(long primaryKey, string values)
 		{
+			var existingVal = FindRecord(primaryKey);
+			var record = existingVal ?? new CompositeIndexRecord<T>(this, primaryKey, values);
+
+			// The unique part runs first: it throws on a violation before anything has changed, and
+			// it needs the old index key that the non unique part overwrites.
 			if (Style == CompositeIndexStyle.UniqueAndNonUnique)
-				ProcessUniqueUpdate(primaryKey, values);
-
-			ProcessNonUniqueUpdate(primaryKey, values);
-		}
-
-		private void ProcessUniqueUpdate(long primaryKey, string values)
+				ProcessUniqueUpdate(primaryKey, values, record);
+
+			ProcessNonUniqueUpdate(record, existingVal == null, values);
+		}
+
+		private void ProcessUniqueUpdate(long primaryKey, string values, CompositeIndexRecord<T> record)
 		{
 			// Same values already owned by this key means nothing changes; owned by another key is
 			// a violation.
@@ -144,52 +160,32 @@
 				throw new NinjaDbProException(Common.BuildUniqueIndexViolationMessage(values, primaryKey, ClassName, IndexName));
 			}
 
-			bool found = false;
-			object keyToRemove = null;
-
-			// UniqueItems is keyed by value, so finding the old entry for this key needs a full
-			// scan.
-			foreach (KeyValuePair<string, CompositeIndexRecord<T>> x in UniqueItems)
-			{
-				if (x.Value.PrimaryKey == primaryKey)
-				{
-					found = true;
-					keyToRemove = x.Key;
-					break;
-				}
-			}
-
-			if (found)
-			{
-				// The old entry is removed before the new one is added so one key never holds two
-				// unique entries.
-				UniqueItems.Remove((string)keyToRemove);
-			}
-
-			var value =new CompositeIndexRecord<T>(this, primaryKey, values);
-			UniqueItems.Add(values, value);
+			// The old entry is removed before the new one is added so one key never holds two
+			// unique entries.
+			RemoveUniqueItem(primaryKey, record);
+
+			// The same record goes into both collections, as it does on an insert.
+			UniqueItems.Add(values, record);
 			IsDirty = true;
 		}
 
-		private void ProcessNonUniqueUpdate(long primaryKey, string values)
-		{
-			var existingVal = NonUniqueItems.FirstOrDefault(x=>x.PrimaryKey == primaryKey);
+		private void ProcessNonUniqueUpdate(CompositeIndexRecord<T> record, bool isNew, string values)
+		{
 			// An update for an unknown key acts as an insert into the list.
-			if (existingVal == null)
-			{
-				existingVal = new CompositeIndexRecord<T>(this,primaryKey, values);
-				NonUniqueItems.Add(existingVal);
+			if (isNew)
+			{
+				AddToList(record);
 				IsDirty = true;
 				NeedsSorted = true;
 			}
-			else if (existingVal.GetIndexKey() != values)
+			else if (record.GetIndexKey() != values)
 			{
 				IsDirty = true;
 				NeedsSorted = true;
-				existingVal.SetIndexKey(values);
+				record.SetIndexKey(values);
 				// The cached record is dropped since its index values no longer match the stored
 				// key.
-				existingVal.LazyValue = null;
+				record.LazyValue = null;
 			}
 		}
 
@@ -198,22 +194,20 @@
 		/// </summary>
 		public override void Delete(long primaryKey)
 		{
+			var record = FindRecord(primaryKey);
+
 			if (Style == CompositeIndexStyle.UniqueAndNonUnique)
 			{
-				// Both lookups scan the dictionary, so a unique delete costs two linear passes.
-				if (UniqueItems.Any(x => x.Value.PrimaryKey == primaryKey))
+				if (RemoveUniqueItem(primaryKey, record))
 				{
-					var itemToRemove = UniqueItems.First(x => x.Value.PrimaryKey == primaryKey).Key;
-					UniqueItems.Remove(itemToRemove);
 					IsDirty = true;
 					NeedsSorted = true;
 				}
 			}
 
-			var nonUnique = NonUniqueItems.FirstOrDefault(x => x.PrimaryKey == primaryKey);
-			if (nonUnique != null)
-			{
-				NonUniqueItems.Remove(nonUnique);
+			if (record != null)
+			{
+				RemoveFromList(record);
 				IsDirty = true;
 				NeedsSorted = true;
 			}
@@ -258,7 +252,9 @@
 		/// <returns>List of CompositeIndexRecords</returns>	
 		public override List<CompositeIndexRecord<T>> Query()
 		{
-			// Returns the live list, so callers that change it change the index directly.
+			// Returns the live list, so callers that change it change the index directly.  Sorting
+			// it is safe, and a changed item count is noticed by FindRecord.  Swapping one record
+			// for another is not noticed and has to go through Delete and Insert.
 			return NonUniqueItems;
 		}
 
@@ -289,5 +285,115 @@
         }
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the first record in the list with the primary key
+		/// </summary>
+		/// <returns>The record, or null if the key is not in the list</returns>
+		private CompositeIndexRecord<T> FindRecord(long primaryKey)
+		{
+			if (!IsLookupCurrent())
+				BuildLookup();
+
+			CompositeIndexRecord<T> record;
+			_recordsByPrimaryKey.TryGetValue(primaryKey, out record);
+			return record;
+		}
+
+		/// <summary>
+		/// The list can be changed or replaced from outside, so the lookup only counts as current
+		/// for the same list with the same number of items.
+		/// </summary>
+		private bool IsLookupCurrent()
+		{
+			return ReferenceEquals(_lookupSource, NonUniqueItems) && _lookupCount == NonUniqueItems.Count;
+		}
+
+		private void BuildLookup()
+		{
+			_recordsByPrimaryKey = new Dictionary<long, CompositeIndexRecord<T>>(NonUniqueItems.Count);
+
+			foreach (var item in NonUniqueItems)
+			{
+				// The first record wins when a primary key is in the list more than once.
+				if (!_recordsByPrimaryKey.ContainsKey(item.PrimaryKey))
+					_recordsByPrimaryKey.Add(item.PrimaryKey, item);
+			}
+
+			_lookupSource = NonUniqueItems;
+			_lookupCount = NonUniqueItems.Count;
+		}
+
+		private void DiscardLookup()
+		{
+			_recordsByPrimaryKey = null;
+			_lookupSource = null;
+			_lookupCount = 0;
+		}
+
+		private void AddToList(CompositeIndexRecord<T> record)
+		{
+			// An outdated lookup has to go now, since the added item could make the counts match
+			// again by accident.
+			if (!IsLookupCurrent())
+			{
+				DiscardLookup();
+				NonUniqueItems.Add(record);
+				return;
+			}
+
+			NonUniqueItems.Add(record);
+			if (!_recordsByPrimaryKey.ContainsKey(record.PrimaryKey))
+				_recordsByPrimaryKey.Add(record.PrimaryKey, record);
+			_lookupCount = NonUniqueItems.Count;
+		}
+
+		/// <summary>
+		/// Removes a record that FindRecord has just returned, so the lookup is current here.
+		/// </summary>
+		private void RemoveFromList(CompositeIndexRecord<T> record)
+		{
+			// Fewer keys than items means that a primary key is in the list more than once.
+			bool hasDuplicates = _recordsByPrimaryKey.Count != NonUniqueItems.Count;
+
+			NonUniqueItems.Remove(record);
+
+			if (hasDuplicates)
+			{
+				// Another record may now be the first one for this key.
+				DiscardLookup();
+				return;
+			}
+
+			_recordsByPrimaryKey.Remove(record.PrimaryKey);
+			_lookupCount = NonUniqueItems.Count;
+		}
+
+		/// <summary>
+		/// Removes the unique entry of a primary key
+		/// </summary>
+		/// <returns>True if there was an entry to remove</returns>
+		private bool RemoveUniqueItem(long primaryKey, CompositeIndexRecord<T> record)
+		{
+			if (record != null)
+			{
+				string key = record.GetIndexKey();
+				CompositeIndexRecord<T> owner;
+				if (UniqueItems.TryGetValue(key, out owner) && owner.PrimaryKey == primaryKey)
+					return UniqueItems.Remove(key);
+			}
+
+			// The list does not lead to the entry, so only a full scan can tell if there is one.
+			foreach (KeyValuePair<string, CompositeIndexRecord<T>> x in UniqueItems)
+			{
+				if (x.Value.PrimaryKey == primaryKey)
+					return UniqueItems.Remove(x.Key);
+			}
+
+			return false;
+		}
+		#endregion
+
 	}
 }
